When an extension action in a single-action form fails, the return code appears in a message box with no icon, exactly as a success does. Users can only tell failure from success by the text. Failures should show the error icon, and successes should keep showing none.

In single-view mode, SetTab's extension case reports a status in two places. One is the nested case "4" for returned sub-items, which checks ar1.statusInfo.Status. The other is the bare-status else branch, which checks ar.statusInfo.Status. In both places the if and else arms are the same: each calls MessageBox.Show with the return code, the ZName caption, MessageBoxButtons.OK and MessageBoxIcon.None. The Status test therefore has no visible effect, and the comments say so openly. A failed server call looks like a success unless the user reads the code text carefully. The tabbed dispatch probably already uses MessageBoxIcon.Error for failures, so the two modes also disagree.

The fix is to change only the failure arms to MessageBoxIcon.Error and to keep the if/else structure. That is the least invasive way to make Status matter. I considered folding each pair into a single call with a conditional icon. That would change the shape of code that matches its neighbours line for line, and it saves nothing worth having. The success arms keep MessageBoxIcon.None, so the text, caption, buttons and default button stay the same in both arms. Only the icon changes, and only when Status is false.

The two comments describing "no icon in either case" become false and need rewriting to say that failures carry the error icon. Nothing else in the method needs to change. List, search, web and HTML sub-items do not report a status. The ar == null guard above the bare-status branch is untouched, and a null ar1 in the nested case is a separate matter I am leaving alone.

For example, take a single-action form whose extension call returns no items and Status false. Today it shows the return code with no icon. After the fix it shows the same code with the error icon. With Status true, both today and after the fix, it shows the code with no icon. A nested type "4" sub-item whose own call fails behaves the same way. A test would need a way to intercept MessageBox. If one exists, it should check that a false Status yields MessageBoxIcon.Error and a true Status yields MessageBoxIcon.None in both spots.

@@ -697,9 +697,9 @@
                                                            (ai.ZID, ai.ActionID,
                                                                    ai.SourceID, ai.ActionParam, null);
 
-                                        // In single-view mode both outcomes show the return code
-                                        // with no icon, so success and failure look the same apart
-                                        // from the text.
+                                        // The return code is shown with no icon on success and
+                                        // with the error icon on failure, so a failed call is
+                                        // recognisable without reading the text.
                                         if (ar1.statusInfo.Status)
                                         {
                                             MessageBox.Show(ar1.statusInfo.ReturnCode, _zidList.ZName,
@@ -708,7 +708,7 @@
                                         else
                                         {
                                             MessageBox.Show(ar1.statusInfo.ReturnCode, _zidList.ZName,
-                                                 MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+                                                 MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
                                         }
 
                                         break;
@@ -725,8 +725,8 @@
                         }
                         else
                         {
-                            // As above, a bare status result shows its return code without an icon
-                            // in either case.
+                            // As above, a bare status result shows its return code with no icon
+                            // on success and with the error icon on failure.
                             if (ar.statusInfo.Status)
                             {
                                 MessageBox.Show(ar.statusInfo.ReturnCode, _zidList.ZName,
@@ -735,7 +735,7 @@
                             else
                             {
                                 MessageBox.Show(ar.statusInfo.ReturnCode, _zidList.ZName,
-                                    MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
                             }
                         }
                         break;
